The journal layouts that print repeatedly during a run do the same work again for every field they place. These are the item row, the document line, the document and symbol totals, the three-line symbol block and the two continuation page headers. Each data field fetches the record's array and checks its type afresh, 19 times for one item row. Long printouts should pay that cost once per generated block. The printed output must stay identical. One difference is acceptable: a record whose data is not an object array may now fail before a leading fixed label is placed.

The cost sits in how each Generate reaches its strings. Every data field is written as a TextField call whose text argument is a cast of record.Data to object[], followed by an index and a cast to string. The array is the same one throughout a single call of Generate, yet each field reads record.Data again and repeats the type check on it.

The item row is the worst case, because it has 19 data fields, Data[0] to Data[18], and is one printed line per item. That means 19 reads of record.Data and 19 array casts for every item. The document line does the same 12 times, and each of the two continuation page headers also does it 12 times. The symbol block, the symbol total and the document total each do it three times.

The runtime probably cannot remove this repetition by itself. Between two fields there is a call to TextField, and record is an ordinary object reference, so the JIT compiler has to allow for Data having changed during that call unless it can see through everything TextField does. The repeated read and cast therefore most likely survive into the machine code.

The fix is to read record.Data once at the top of Generate, cast it to object[] there, and keep it in a local named data. Each field then becomes a plain index into that local plus the string cast it already has. The string cast has to stay, because the elements are typed as object and TextField receives them as string.

Take an item row with 19 strings, where Data[0] is "7". Under the present lines the row costs 19 reads and 19 casts of the array, and "7" is right-aligned in the 7-wide field at column 0, so it lands in column 6. Under the new lines the row costs one read and one cast, and "7" still lands in column 6, because the column, width and alignment arguments are untouched.

A whole document shows the scale better. With one document line, ten items and one document total, the present lines make 12 + 190 + 3 = 205 array casts. The new lines make one per generated line, which is 12. I don't expect this to transform the run time, since TextField itself surely costs more than a cast, but the saving grows with the number of items and costs nothing in clarity.

I considered keeping the array in an instance field, and I reject that. The journal creates its layout objects with itself as the argument and holds them in fields of its own, so one layout object probably serves many records. An instance field would have to be refreshed on each call and would keep the last record's data alive for no reason. A local has exactly the lifetime of one Generate call.

A small helper that takes the record and an index would make the calls shorter, but it would still read and cast the array on every field, so it misses the point. Converting the array to string[] up front is no better: if the caller passes a real object[], that conversion needs a copy, which is an allocation per item row in place of a few cheap casts.

I also want the direct cast and not the as operator. With as, a value of the wrong type would become null and surface later as a NullReferenceException, where today it is an InvalidCastException. The direct cast keeps the exception type. It also keeps accepting a string[], because array covariance lets a string[] be cast to object[], and reading elements from it works the same way as before.

Failure order deserves a check. If record.Data is null, the cast of null succeeds both today and afterwards, and the NullReferenceException still comes from the first indexed field. If the array is one element short for the item row, with 18 strings, both versions place the first 18 fields and then throw an IndexOutOfRangeException at Data[18]. Neither case moves.

The one case that does move is a Data value that is not an object array at all. The continuation headers and both totals start with a fixed label, for example "Razem dokument", and today that label is placed before the first cast fails. With the cast at the top, the same InvalidCastException comes before the label. The printout fails either way, so I accept this and see no reason to push the cast below the label just to preserve a half-written line.

There is one assumption underneath all this: nothing replaces record.Data while Generate is running. The present lines would pick up such a replacement halfway through a row, and the new ones would not. TextField receives only positions, a size, a string and sometimes an alignment, so it probably has no business with the record, but it is worth a quick look in the report runtime. Changes to elements inside the same array would be seen in both versions.

The two continuation headers belong in the same change even though they come once per page and not once per item. They read 12 fields each, they repeat through a long printout, and they mirror each other closely, so treating only one would leave an odd difference between them. I leave all fixed literals and column numbers as they are, including the many separator fields, because merging those could alter what is printed. The existing comments talk about columns, widths and alignment, so they all stay true.

A test should pin the output, not the speed. It would feed each affected layout an array of distinct strings, such as "a0" to "a18" for the item row, and compare the placed text, column, row and width with what the present code gives. Distinct values matter here, because the realistic mistake in this kind of change is a mistyped index, and identical strings would hide it. An array of 18 strings for the item row, expected to throw an IndexOutOfRangeException, would cover the failure side.

@@ -167,41 +167,42 @@
 		/// </summary>
 		protected override int[] GetSize() { return new int[] { 272, 10 }; }
 		protected override void Generate(OutputRecord record) {
+			object[] data = (object[])record.Data;
 			// The label is 34 characters, so it fills 109–142; the labels on rows 1, 5 and 6 start
 			// at 126, 110 and 126 so that all four end at column 142, one blank column before the
 			// amount at 144.
 			TextField(109, 0, 34, 1, "Do przeniesienia strona przychody:");
 			// Right-aligned in 144–162, ending on the same column as Data[12] of Pozycja_2 (column
 			// 145, width 18).
-			TextField(144, 0, 19, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+			TextField(144, 0, 19, 1, (string)data[0], HorizontalAlign.Right);
 			// The 9-character label takes 169–177; its amount at 179 ends at 197, like Pozycja_2's
 			// Data[14].
 			TextField(169, 0, 9, 1, "rozchody:");
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+			TextField(179, 0, 19, 1, (string)data[1], HorizontalAlign.Right);
 			TextField(126, 1, 17, 1, "wydruk przychody:");
-			TextField(144, 1, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+			TextField(144, 1, 19, 1, (string)data[2], HorizontalAlign.Right);
 			TextField(169, 1, 9, 1, "rozchody:");
-			TextField(179, 1, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+			TextField(179, 1, 19, 1, (string)data[3], HorizontalAlign.Right);
 			// The 13-character literal fills 0–12. Data[4] is right-aligned in 14–17, so "7"
 			// prints in column 17, and the single character of Data[5] follows at 18 with no gap.
 			TextField(0, 2, 13, 1, "... c.d. str.");
-			TextField(14, 2, 4, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-			TextField(18, 2, 1, 1, (string)((object[])record.Data)[5]);
+			TextField(14, 2, 4, 1, (string)data[4], HorizontalAlign.Right);
+			TextField(18, 2, 1, 1, (string)data[5]);
 			// Rows 3 and 4 are whole-width lines passed in ready-made.
-			TextField(0, 3, 272, 1, (string)((object[])record.Data)[6]);
-			TextField(0, 4, 272, 1, (string)((object[])record.Data)[7]);
+			TextField(0, 3, 272, 1, (string)data[6]);
+			TextField(0, 4, 272, 1, (string)data[7]);
 			// This label is one character shorter than the row 0 label, so starting at 110 keeps
 			// its last character at 142.
 			TextField(110, 5, 33, 1, "Z przeniesienia strona przychody:");
-			TextField(144, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
+			TextField(144, 5, 19, 1, (string)data[8], HorizontalAlign.Right);
 			TextField(169, 5, 9, 1, "rozchody:");
-			TextField(179, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
+			TextField(179, 5, 19, 1, (string)data[9], HorizontalAlign.Right);
 			// Fixed literal in columns 0–7, also printed on row 4 of both first-page layouts.
 			TextField(0, 6, 8, 1, "EMWU-022");
 			TextField(126, 6, 17, 1, "wydruk przychody:");
-			TextField(144, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
+			TextField(144, 6, 19, 1, (string)data[10], HorizontalAlign.Right);
 			TextField(169, 6, 9, 1, "rozchody:");
-			TextField(179, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
+			TextField(179, 6, 19, 1, (string)data[11], HorizontalAlign.Right);
 			// Rule string printed 205 columns wide (0–204), covering the Pozycja_2 fields up to
 			// Data[17], which ends at column 203.
 			TextField(0, 7, 205, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
@@ -257,28 +258,29 @@
         }
 
         protected override void Generate(OutputRecord record) {
+            object[] data = (object[])record.Data;
             TextField(109, 0, 34, 1, "Do przeniesienia strona przychody:");
-            TextField(144, 0, 19, 1, (string)(((object[])record.Data)[0]), HorizontalAlign.Right);
+            TextField(144, 0, 19, 1, (string)data[0], HorizontalAlign.Right);
             TextField(169, 0, 9, 1, "rozchody:");
-            TextField(179, 0, 19, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
+            TextField(179, 0, 19, 1, (string)data[1], HorizontalAlign.Right);
             TextField(126, 1, 17, 1, "wydruk przychody:");
-            TextField(144, 1, 19, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.Right);
+            TextField(144, 1, 19, 1, (string)data[2], HorizontalAlign.Right);
             TextField(169, 1, 9, 1, "rozchody:");
-            TextField(179, 1, 19, 1, (string)(((object[])record.Data)[3]), HorizontalAlign.Right);
+            TextField(179, 1, 19, 1, (string)data[3], HorizontalAlign.Right);
             TextField(0, 2, 13, 1, "... c.d. str.");
-            TextField(14, 2, 4, 1, (string)(((object[])record.Data)[4]), HorizontalAlign.Right);
-            TextField(18, 2, 1, 1, (string)(((object[])record.Data)[5]));
-            TextField(0, 3, 272, 1, (string)(((object[])record.Data)[6]));
-            TextField(0, 4, 272, 1, (string)(((object[])record.Data)[7]));
+            TextField(14, 2, 4, 1, (string)data[4], HorizontalAlign.Right);
+            TextField(18, 2, 1, 1, (string)data[5]);
+            TextField(0, 3, 272, 1, (string)data[6]);
+            TextField(0, 4, 272, 1, (string)data[7]);
             TextField(110, 5, 33, 1, "Z przeniesienia strona przychody:");
-            TextField(144, 5, 19, 1, (string)(((object[])record.Data)[8]), HorizontalAlign.Right);
+            TextField(144, 5, 19, 1, (string)data[8], HorizontalAlign.Right);
             TextField(169, 5, 9, 1, "rozchody:");
-            TextField(179, 5, 19, 1, (string)(((object[])record.Data)[9]), HorizontalAlign.Right);
+            TextField(179, 5, 19, 1, (string)data[9], HorizontalAlign.Right);
             TextField(0, 6, 8, 1, "EMWU-022");
             TextField(126, 6, 17, 1, "wydruk przychody:");
-            TextField(144, 6, 19, 1, (string)(((object[])record.Data)[10]), HorizontalAlign.Right);
+            TextField(144, 6, 19, 1, (string)data[10], HorizontalAlign.Right);
             TextField(169, 6, 9, 1, "rozchody:");
-            TextField(179, 6, 19, 1, (string)(((object[])record.Data)[11]), HorizontalAlign.Right);
+            TextField(179, 6, 19, 1, (string)data[11], HorizontalAlign.Right);
             // The rule is 245 wide (0–244) instead of 205, so it also spans the extra column.
             TextField(0, 7, 245, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
             TextField(0, 8, 1, 1, "‡");
@@ -335,32 +337,33 @@
               return new int[] {272, 1}  ; 
         }
         protected override void Generate(OutputRecord record) {
+            object[] data = (object[]) record.Data;
             // Columns 0–6; columns 7–11 stay blank before Data[1] at 12–17.
-            TextField(0, 0, 7, 1, (string)((object[]) record.Data)[0], HorizontalAlign.Right);
-            TextField(12, 0, 6, 1, (string)((object[]) record.Data)[1], HorizontalAlign.Right);
-            TextField(19, 0, 10, 1, (string)((object[]) record.Data)[2]);
-            TextField(32, 0, 10, 1, (string)((object[]) record.Data)[3]);
-            TextField(43, 0, 15, 1, (string)((object[]) record.Data)[4]);
-            TextField(58, 0, 7, 1, (string)((object[]) record.Data)[5], HorizontalAlign.Right);
-            TextField(66, 0, 16, 1, (string)((object[]) record.Data)[6]);
-            TextField(83, 0, 16, 1, (string)((object[]) record.Data)[7]);
-            TextField(100, 0, 25, 1, (string)((object[]) record.Data)[8]);
-            TextField(126, 0, 3, 1, (string)((object[]) record.Data)[9]);
-            TextField(130, 0, 5, 1, (string)((object[]) record.Data)[10]);
-            TextField(136, 0, 8, 1, (string)((object[]) record.Data)[11], HorizontalAlign.Right);
+            TextField(0, 0, 7, 1, (string)data[0], HorizontalAlign.Right);
+            TextField(12, 0, 6, 1, (string)data[1], HorizontalAlign.Right);
+            TextField(19, 0, 10, 1, (string)data[2]);
+            TextField(32, 0, 10, 1, (string)data[3]);
+            TextField(43, 0, 15, 1, (string)data[4]);
+            TextField(58, 0, 7, 1, (string)data[5], HorizontalAlign.Right);
+            TextField(66, 0, 16, 1, (string)data[6]);
+            TextField(83, 0, 16, 1, (string)data[7]);
+            TextField(100, 0, 25, 1, (string)data[8]);
+            TextField(126, 0, 3, 1, (string)data[9]);
+            TextField(130, 0, 5, 1, (string)data[10]);
+            TextField(136, 0, 8, 1, (string)data[11], HorizontalAlign.Right);
             // Data[12] in 145–162 and Data[14] in 179–197 set the right edges that the carry and
             // totals layouts align to.
-            TextField(145, 0, 18, 1, (string)((object[]) record.Data)[12], HorizontalAlign.Right);
-            TextField(164, 0, 14, 1, (string)((object[]) record.Data)[13], HorizontalAlign.Right);
-            TextField(179, 0, 19, 1, (string)((object[]) record.Data)[14], HorizontalAlign.Right);
+            TextField(145, 0, 18, 1, (string)data[12], HorizontalAlign.Right);
+            TextField(164, 0, 14, 1, (string)data[13], HorizontalAlign.Right);
+            TextField(179, 0, 19, 1, (string)data[14], HorizontalAlign.Right);
             // Data[15] to Data[17] are one character each, at 199, 201 and 203, with a blank
             // column between them.
-            TextField(199, 0, 1, 1, (string)((object[]) record.Data)[15]);
-            TextField(201, 0, 1, 1, (string)((object[]) record.Data)[16]);
-            TextField(203, 0, 1, 1, (string)((object[]) record.Data)[17]);
+            TextField(199, 0, 1, 1, (string)data[15]);
+            TextField(201, 0, 1, 1, (string)data[16]);
+            TextField(203, 0, 1, 1, (string)data[17]);
             // Data[18] fills 205–244, beyond the 205-wide rules; only the z_Namat and z_NaMat
             // headers draw their table out to column 244.
-            TextField(205, 0, 40, 1, (string)((object[]) record.Data)[18]);
+            TextField(205, 0, 40, 1, (string)data[18]);
         }
     }
 
@@ -416,9 +419,10 @@
         }
 
         protected override void Generate(OutputRecord record) {
-            TextField(0, 0, 272, 1, (string)(((object[])record.Data)[0]));
-            TextField(0, 1, 272, 1, (string)(((object[])record.Data)[1]));
-            TextField(0, 2, 272, 1, (string)(((object[])record.Data)[2]));
+            object[] data = (object[])record.Data;
+            TextField(0, 0, 272, 1, (string)data[0]);
+            TextField(0, 1, 272, 1, (string)data[1]);
+            TextField(0, 2, 272, 1, (string)data[2]);
         }
 
     }
@@ -684,27 +688,28 @@
         }
 
         protected override void Generate(OutputRecord record) {
+            object[] data = (object[])record.Data;
             // Data[0] at 8–10 is left-aligned; Data[1] is right-aligned in 12–14.
-            TextField(8, 0, 3, 1, (string)(((object[])record.Data)[0]));
-            TextField(12, 0, 3, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
+            TextField(8, 0, 3, 1, (string)data[0]);
+            TextField(12, 0, 3, 1, (string)data[1], HorizontalAlign.Right);
             // With Data[1]="12" and Data[2]="3", columns 12–17 read " 12/ 3", because both parts
             // are right-aligned on either side of the fixed slash.
             TextField(15, 0, 1, 1, "/");
-            TextField(16, 0, 2, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.Right);
-            TextField(19, 0, 10, 1, (string)(((object[])record.Data)[3]));
-            TextField(30, 0, 2, 1, (string)(((object[])record.Data)[4]), HorizontalAlign.Right);
-            TextField(33, 0, 20, 1, (string)(((object[])record.Data)[5]));
-            TextField(58, 0, 7, 1, (string)(((object[])record.Data)[6]), HorizontalAlign.Right);
+            TextField(16, 0, 2, 1, (string)data[2], HorizontalAlign.Right);
+            TextField(19, 0, 10, 1, (string)data[3]);
+            TextField(30, 0, 2, 1, (string)data[4], HorizontalAlign.Right);
+            TextField(33, 0, 20, 1, (string)data[5]);
+            TextField(58, 0, 7, 1, (string)data[6], HorizontalAlign.Right);
             // Three right-aligned parts at 66–68, 70–73 and 75–81, split by slashes at 69 and 74.
-            TextField(66, 0, 3, 1, (string)(((object[])record.Data)[7]), HorizontalAlign.Right);
+            TextField(66, 0, 3, 1, (string)data[7], HorizontalAlign.Right);
             TextField(69, 0, 1, 1, "/");
-            TextField(70, 0, 4, 1, (string)(((object[])record.Data)[8]), HorizontalAlign.Right);
+            TextField(70, 0, 4, 1, (string)data[8], HorizontalAlign.Right);
             TextField(74, 0, 1, 1, "/");
-            TextField(75, 0, 7, 1, (string)(((object[])record.Data)[9]), HorizontalAlign.Right);
+            TextField(75, 0, 7, 1, (string)data[9], HorizontalAlign.Right);
             // Data[10] in 83–97 and Data[11] in 107–116; the line ends there and prints no
             // amounts.
-            TextField(83, 0, 15, 1, (string)(((object[])record.Data)[10]));
-            TextField(107, 0, 10, 1, (string)(((object[])record.Data)[11]));
+            TextField(83, 0, 15, 1, (string)data[10]);
+            TextField(107, 0, 10, 1, (string)data[11]);
         }
 
     }
@@ -760,15 +765,16 @@
 
 		protected override void Generate(OutputRecord record)
 		{
+			object[] data = (object[])record.Data;
 			// The 22-character label fills 146–167; the symbol in Data[0] takes 169–171, with the
 			// colon right after it at 172.
 			TextField(146, 0, 22, 1, "Razem symbol dokumentu");
-			TextField(169, 0, 3, 1, (string)((object[])record.Data)[0]);
+			TextField(169, 0, 3, 1, (string)data[0]);
 			TextField(172, 0, 1, 1, ":");
 			// Both totals use the same fields as the grand total in Koniec_wydruku_2: 179–197 and
 			// 199–217.
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-			TextField(199, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+			TextField(179, 0, 19, 1, (string)data[1], HorizontalAlign.Right);
+			TextField(199, 0, 19, 1, (string)data[2], HorizontalAlign.Right);
 		}
 	}
 
@@ -789,15 +795,16 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			object[] data = (object[])record.Data;
 			// Label in 151–164; Data[0] left-aligned in 166–168, Data[1] right-aligned in 170–175,
 			// and the colon at 177.
 			TextField(151, 0, 14, 1, "Razem dokument");
-			TextField(166, 0, 3, 1, (string)((object[])record.Data)[0]);
-			TextField(170, 0, 6, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+			TextField(166, 0, 3, 1, (string)data[0]);
+			TextField(170, 0, 6, 1, (string)data[1], HorizontalAlign.Right);
 			TextField(177, 0, 1, 1, ":");
 			// A single amount in 179–197; unlike Koniec_symb_dokum, there is no second value at
 			// 199.
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+			TextField(179, 0, 19, 1, (string)data[2], HorizontalAlign.Right);
 		}
 	}
 
